A gift card whose package has no artifact bonus still shows the artifact bonus once a theme bonus arrives for its product. The amount on it is whatever text the widget last held, so the player sees a bonus the package does not give. Such a card should show only the theme bonus, standing still in plain view. Cards with both bonuses should keep alternating them as they do today. If a card receives new package data while its theme bonus is showing, and the artifact bonus appears or disappears as a result, the display should follow.

CheckArtifactAddition is where the card decides whether a package has an artifact bonus: a positive addition switches the widget on and writes the formatted amount, and anything else switches it off. The theme event handler then ignores that decision. When the event has an entry for the card's product, it switches artifactAddition on unconditionally, and the comment there admits that this happens even if the widget was hidden. In the hidden case nobody has written a value for this package, so the text is a leftover from an earlier package or from the prefab.

The handler does this because ShiftAddition only knows one layout. It assumes two widgets taking turns: the artifact bonus waits two seconds, slides up to y 60, reappears at -50 and comes back to 11, while the theme bonus goes from -70 to -8 to 50. Simply dropping the forced activation would stop the false amount, but it would leave the theme bonus alternating with nothing. It would spend two seconds of every five at its starting position of -70, which is probably out of view since that is the artifact bonus's turn. So the layout needs a second case, in which the theme bonus is alone.

For that case I want no motion. The theme loop already has a natural resting place, (-56, -8), where it pauses for two seconds during its turn, so I put it there and start no action. Looping it alone between the same points would be possible, but it would only make the bonus come and go for no reason.

To know which case applies, I can read artifactAddition.activeSelf. CheckArtifactAddition sets it from the package, and once the event handler stops overriding it, it is a faithful answer. A separate boolean field would hold the same fact twice and could drift. activeSelf is also the right property rather than activeInHierarchy, because a hidden shop page should not make a package look as if it had lost its bonus.

Take a package with addition 0 and a matching theme event. Under the present lines the artifact widget comes on with its old text, the theme bonus starts at (-56, -70), and both loop. Under the new lines the artifact widget stays off and the theme bonus sits at (-56, -8). With addition 5000 the widget is already on when the event arrives, so the theme bonus starts at -70 and both five-second loops run with the same steps as now.

There is a second way into the wrong layout. The shop calls SetData on each card it gets from its scroll view, and a card may well be filled again while the theme bonus is up. If the addition then drops from 5000 to 0, the artifact widget is hidden but the theme loop keeps leaving room for it. In the other direction, a resting theme bonus would need to start sharing. So CheckArtifactAddition compares the widget's state with the new one and lays the bonuses out again only when it changed and the theme bonus is active. A refresh that changes nothing here leaves running loops undisturbed.

Stopping has to cover both widgets before the two cases split, otherwise an old theme loop would drag the bonus away from its resting place. I also return the artifact widget to (0, 11), the end of its loop, in the solo case. Its loop may have been stopped halfway, and a later package that shows it again should find it in position. StopAllActions will now sometimes be called on an inactive object, which is probably harmless but has to be checked against the action library.

A test should pin down four things: addition 0 plus a matching event leaves artifactAddition inactive and the theme bonus at (-56, -8), still there some seconds later; a positive addition plus the event keeps both active and moving; going from positive to 0 with the theme bonus showing settles it at -8; going from 0 to positive starts the alternation. Whether the theme bonus itself should be cleared by new package data is a separate question, and I leave its visibility alone.

@@ -3,8 +3,8 @@
  * widget from a MsgGiftStore.Package and stores prodId, limit_type and nPrice. OnBtn, OnSoldOut,
  * the red dot and the countdown read those fields later. While the card is enabled it listens for
  * "shop_theme_addition" and, if the event has an entry for its prodId, shows the theme bonus and
- * loops it with the artifact bonus. Time-limited packages tick down once per second and show the
- * sold-out overlay at zero.
+ * loops it with the artifact bonus, or leaves it standing still when the package has no artifact
+ * bonus. Time-limited packages tick down once per second and show the sold-out overlay at zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -168,11 +168,9 @@
 				icon.sprite = Asset.LoadSprite("atlas_icon", item.itemIcon);
 				count.text = item.itemCount;
 
-				// This also turns artifactAddition on, even if CheckArtifactAddition hid it. The
-				// start position (-56, -70) matches the first step of themeAddition's loop.
-				artifactAddition.SetActive(true);
+				// artifactAddition stays as CheckArtifactAddition left it, so a package without an
+				// artifact bonus shows the theme bonus alone.
 				themeAddition.SetActive(true);
-				themeAddition.transform.localPosition = new Vector2(-56f, -70f);
 
 				ShiftAddition();
 			}
@@ -180,10 +178,23 @@
 
 		void ShiftAddition()
 		{
-			// Stopping old actions first keeps repeated events from stacking loops. Both loops
-			// last 5 s. The artifact bonus waits 2 s, slides up to y 60, jumps to -50, waits 2 s
-			// and slides back to 11. Meanwhile the theme bonus goes -70 → -8 → 50.
+			// Stopping old actions first keeps repeated events from stacking loops.
 			artifactAddition.StopAllActions();
+			themeAddition.StopAllActions();
+
+			// Without an artifact bonus there is nothing to alternate with. The theme bonus rests
+			// where its loop would pause, and the hidden artifact bonus goes back to the end of
+			// its own loop, ready for a later package.
+			if (!artifactAddition.activeSelf)
+			{
+				artifactAddition.transform.localPosition = new Vector2(0f, 11f);
+				themeAddition.transform.localPosition = new Vector2(-56f, -8f);
+				return;
+			}
+
+			// Both loops last 5 s. The artifact bonus waits 2 s, slides up to y 60, jumps to -50,
+			// waits 2 s and slides back to 11. Meanwhile the theme bonus goes -70 → -8 → 50.
+			themeAddition.transform.localPosition = new Vector2(-56f, -70f);
 			artifactAddition.RunAction(GAction.RepeatForever(
 				GAction.Sequence(
 					GAction.DelayTime(2f),
@@ -194,7 +205,6 @@
 				)
 			));
 
-			themeAddition.StopAllActions();
 			themeAddition.RunAction(GAction.RepeatForever(
 				GAction.Sequence(
 					GAction.MoveTo(0f, new Vector2(-56f, -70f)),
@@ -281,15 +291,20 @@
 
 		void CheckArtifactAddition(MsgGiftStore.Package package)
 		{
-			if (package.addition > 0)
-			{
-				artifactAddition.SetActive(true);
+			bool hasAddition = package.addition > 0;
+			bool changed = artifactAddition.activeSelf != hasAddition;
+
+			artifactAddition.SetActive(hasAddition);
+			if (hasAddition)
+			{
 				Text value = artifactAddition.transform.Find("value").GetComponent<Text>();
 				value.text = Utils.MoneyFormat(package.addition, 7);
 			}
-			else
-			{
-				artifactAddition.SetActive(false);
+
+			// A theme bonus already on the card has to start or stop sharing its place.
+			if (changed && themeAddition.activeSelf)
+			{
+				ShiftAddition();
 			}
 		}
 
